When a message is sent with characters the system does not accept, they are taken out of the subject or body and the send stops with a fixed error. The error does not say which characters were lost, so the sender has to guess or compare the text from memory before sending again.

The error shown on send should also list the distinct characters that were taken out, from both fields, in a form that identifies invisible ones too. A long list should be cut short with a clear sign that there is more. Cleaning, re-rendering and stopping the send must stay as they are.

On send, the action calls RemoveSpecialCharactersInMessage and gets back a bool. If it is true, the panel receives the fixed MessageHasSpecialCharacters sentence as an error and the action returns an EmptyResult. The sender then has to send again, this time with text that has been altered on their behalf. Nothing in the response says what was altered.

The information exists for a moment and is then dropped. In the subject block, the original sits in Model.Message.Value.Subject.Value and the cleaned text in _RemovedText; the next statement overwrites the first with the second. The body block does the same with MessageBody. After that only the bool survives, so the place that writes the error has nothing more specific to say. The comparison therefore has to happen between the cleaning and the assignment.

I could ask StringHelper which characters it flags, but the only calls I have are CheckSpecialCharactersCCE, which answers yes or no, and RemoveSpecialCharactersCCE, which returns the cleaned text. Copying its rules into the controller would give two definitions that can drift apart. Comparing the text before and after relies only on what the helper really did, so it stays correct if the rules change. It also works if the helper swaps a character for another instead of deleting it: the character that disappeared is still the one to report.

The comparison is by set, not by position. A character is reported when it occurs in the original and nowhere in the cleaned text. A positional comparison would need an alignment of the two strings, which is a lot of machinery for a short hint. The price is that a character the helper removes in one spot and keeps in another is not listed. I accept that; if it leaves the list empty, the sentence goes out exactly as it does today.

The unit of comparison has to be the code point, not the char. An emoji such as U+1F600 occupies two chars, and listing its halves would show two meaningless fragments. Text elements from StringInfo are the other candidate, but they join a base letter with its combining marks, so deleting something between a letter and a mark could make the untouched letter look as if it had vanished. Walking the string with char.IsSurrogatePair and char.ConvertToUtf32 avoids both problems.

How each character is displayed matters as much as finding it. A pasted curly quote is easy to recognise when printed, but a zero-width space or a control character prints as nothing, and a combining mark would attach itself to whatever precedes it. So visible characters are shown together with their code, and the control, format, separator, mark, private-use and unassigned categories are shown as the code alone. CharUnicodeInfo.GetUnicodeCategory supplies the category, which needs System.Globalization among the imports.

An unpaired surrogate needs separate treatment. char.ConvertFromUtf32 throws for values from 0xD800 to 0xDFFF, and broken text of that kind is quite likely to be what a cleaning routine removes. An informative message must not turn into an exception, so those values return their code before any conversion is attempted. In the same spirit, a null cleaned text is treated as empty, because today a null would simply be assigned to the model and I do not want the comparison to fail where the assignment did not.

As an example, take the subject “A” – 2 with curly quotes and an en dash, and suppose the helper removes those three characters. Under the present lines the panel shows the fixed sentence and nothing else. Under the new ones, the same sentence is followed by a space and then “ (U+201C), ” (U+201D), – (U+2013). The ordinary spaces, the A and the 2 remain in the cleaned text, so they are not mentioned.

A second example is a body reading ab with U+200B between the two letters, assuming the helper removes it. Today the sender gets the fixed sentence and a re-rendered body that looks identical to what they typed, which is puzzling. With the list, the sentence ends in U+200B. If the subject held the same character, it would still appear once, because both fields feed one list and an entry already present is not added again.

Text pasted from another program may contain dozens of distinct symbols, and an error panel is a poor place for all of them. I limit the list to twenty entries and add three dots when there are more. Exactly twenty distinct characters give twenty entries and no dots; twenty-one give twenty entries and the dots. The order is that of first appearance, subject before body, which is the order in which the sender would look through the fields.

The parameterless RemoveSpecialCharactersInMessage has to remain, since another part of this controller calls it directly inside an if. I keep it with the same result and let it pass a throwaway list to an overload that does the work. Storing the list in a controller field would also have reached the error line, but it would add hidden state between methods when a parameter says the same thing openly. That other caller keeps its current behaviour, including whatever message it shows itself.

The signing path calls SendInternal with null, so if special characters are still found there, its panel message gains the list as well. I think that is desirable, because it is the same stop for the same reason. The return value is still an EmptyResult, the message type is still Error, and the model assignments and the two Render calls are not affected, so nothing about control flow is different for that path.

The list itself introduces no new words: it consists of characters, codes, commas and dots appended to the existing sentence. That is deliberate, because the sentence comes from CommonLibrarySentences and is probably translated, and a hard-coded English phrase such as a label in front of the list would stand out in other languages. For the same reason I do not separate subject from body in the list, since that would need field names. How the panel lays out a longer line still has to be checked in a browser.

Tests should pin the comparison and the formatting more than the action. Worth fixing are: a character present in both fields listed once; a replaced character listed; a character that partly survives not listed; an emoji listed as one entry; an unpaired surrogate giving its code without throwing; a zero-width space giving only its code; and the boundary between twenty and twenty-one entries. At the level of the action, one test should confirm that clean text adds no error here, and another that altered text still ends the send.

@@ -20,6 +20,7 @@
 using AlneDex.Services.Community.Contracts.Tendering;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Mvc;
 using System.Web.UI;
 
@@ -44,12 +45,14 @@
             }
 
             // When any character is removed, the cleaned fields are rendered again and sending
-            // stops with an error, so a further send is needed to send the cleaned text.
-            bool removedSpecialChrs = RemoveSpecialCharactersInMessage();
+            // stops with an error, so a further send is needed to send the cleaned text. The error
+            // lists the characters that were taken out.
+            List<int> removedCharacters = new List<int>();
+            bool removedSpecialChrs = RemoveSpecialCharactersInMessage(removedCharacters);
 
             if (removedSpecialChrs)
             {
-                AddMessageToPanel(MessageType.Error, CommonLibrarySentences.MessagesMessages.MessageHasSpecialCharacters.Value);
+                AddMessageToPanel(MessageType.Error, AppendRemovedCharacters(CommonLibrarySentences.MessagesMessages.MessageHasSpecialCharacters.Value, removedCharacters));
                 return new EmptyResult();
             }
 
@@ -130,6 +133,15 @@
         /// </summary>
         private bool RemoveSpecialCharactersInMessage()
         {
+            return RemoveSpecialCharactersInMessage(new List<int>());
+        }
+
+        /// <summary>
+        /// Cleans the subject and the body as the overload without parameters does, and adds the
+        /// code points that disappeared from either field to removedCharacters, each one once.
+        /// </summary>
+        private bool RemoveSpecialCharactersInMessage(List<int> removedCharacters)
+        {
             bool TextEdited = false;
 
             // A null or empty subject is skipped, and only the body is examined.
@@ -138,6 +150,7 @@
                 if (StringHelper.CheckSpecialCharactersCCE(Model.Message.Value.Subject.Value))
                 {
                     string _RemovedText = StringHelper.RemoveSpecialCharactersCCE(Model.Message.Value.Subject.Value);//SPC-10620
+                    CollectRemovedCharacters(Model.Message.Value.Subject.Value, _RemovedText, removedCharacters);
                     Model.Message.Value.Subject.Value = _RemovedText;
 
                     // The element is rebuilt from the updated model before rendering, so the
@@ -156,6 +169,7 @@
                 if (StringHelper.CheckSpecialCharactersCCE(Model.Message.Value.MessageBody.Value))
                 {
                     string _RemovedText = StringHelper.RemoveSpecialCharactersCCE(Model.Message.Value.MessageBody.Value);//SPC-10620
+                    CollectRemovedCharacters(Model.Message.Value.MessageBody.Value, _RemovedText, removedCharacters);
                     Model.Message.Value.MessageBody.Value = _RemovedText;
 
                     this.InitializeMessageBodyElement();
@@ -166,6 +180,102 @@
                 }
             }
             return TextEdited;
+        }
+
+        // The error panel lists at most this many removed characters.
+        private const int MaxRemovedCharactersShown = 20;
+
+        /// <summary>
+        /// Adds each code point that occurs in the original text and nowhere in the cleaned text,
+        /// in order of first appearance. Code points already in the list are not added again.
+        /// </summary>
+        private static void CollectRemovedCharacters(string originalText, string cleanedText, List<int> removedCharacters)
+        {
+            HashSet<int> _remaining = new HashSet<int>(EnumerateCodePoints(cleanedText ?? string.Empty));
+
+            foreach (int _codePoint in EnumerateCodePoints(originalText))
+            {
+                if (!_remaining.Contains(_codePoint) && !removedCharacters.Contains(_codePoint))
+                {
+                    removedCharacters.Add(_codePoint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the text by code point, so a surrogate pair counts as one character. An unpaired
+        /// surrogate is returned as its own value.
+        /// </summary>
+        private static IEnumerable<int> EnumerateCodePoints(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    yield return char.ConvertToUtf32(text, i);
+                    i++;
+                }
+                else
+                {
+                    yield return text[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the message followed by the removed characters. The message is returned as it
+        /// is when the list is empty, and a longer list is cut short with "...".
+        /// </summary>
+        private static string AppendRemovedCharacters(string message, List<int> removedCharacters)
+        {
+            if (removedCharacters.Count == 0)
+            {
+                return message;
+            }
+
+            List<string> _descriptions = new List<string>();
+            foreach (int _codePoint in removedCharacters)
+            {
+                if (_descriptions.Count == MaxRemovedCharactersShown)
+                {
+                    _descriptions.Add("...");
+                    break;
+                }
+                _descriptions.Add(DescribeCharacter(_codePoint));
+            }
+            return string.Format("{0} {1}", message, string.Join(", ", _descriptions));
+        }
+
+        /// <summary>
+        /// Describes a visible character as itself and its code, and any other by its code only.
+        /// </summary>
+        private static string DescribeCharacter(int codePoint)
+        {
+            string _code = string.Format("U+{0:X4}", codePoint);
+
+            // ConvertFromUtf32 throws for an unpaired surrogate.
+            if (codePoint >= 0xD800 && codePoint <= 0xDFFF)
+            {
+                return _code;
+            }
+
+            string _character = char.ConvertFromUtf32(codePoint);
+            switch (CharUnicodeInfo.GetUnicodeCategory(_character, 0))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                case UnicodeCategory.PrivateUse:
+                case UnicodeCategory.OtherNotAssigned:
+                    return _code;
+                default:
+                    return string.Format("{0} ({1})", _character, _code);
+            }
         }
 
         /// <summary>
